The interactor that closes an account's current play session keeps one result builder for its whole lifetime. Every call to Handle writes its status, value and messages into that same builder. When the instance is reused, each result also carries whatever earlier requests left behind: an old error code, a previous validator message, a status set by an earlier refusal, or a value from another account. Concurrent calls also write into the same builder at once. Each call should produce a result that reflects only its own request, and nothing from earlier requests.

Today the constructor creates a RequestResultBuilder and stores it in the readonly _builder field. Handle and the private CloseCurrentPlaySessionByAccountId helper both write into that field. Handle adds a status and an error on the center-host path and on the failed-validation path. The helper adds a mapped value and a success message, or error "1". Handle then returns _builder.Create(). Nothing ever clears the builder, so whatever one call adds stays there for the next call on the same instance.

The header comment even describes this design as intended: the helper writes into a builder "made in the constructor" rather than returning anything. That is only safe if the interactor is used exactly once. The composition code builds the interactor with new, passing in the account services, the general parameter services, the repository and the validator. Whether that happens per request or once per application still has to be checked. A composition root that builds the interactor once and hands it to a request pipeline is probably the common case, and there the leak is real.

Here are two calls on one instance. The first request has valid input, but the service returns false. The builder gets error "1" with "Close current play session was unsuccessfully". The second request succeeds. The builder now holds error "1", the mapped value and "Close current play session was successfully". The second caller therefore most likely sees a failure, or a mixed success and failure, for a close that worked.

A second example: the first request fails validation, so the builder gets HttpStatusCode.OK plus the validator's ErrorMessage. The next request, for another account, succeeds. That result carries the earlier validator message, and the OK status came from someone else's request, not from the builder's default.

The cause is that per-request state lives in per-instance storage. The fix is to create the builder inside Handle and pass it to the helper as a parameter. Each call then starts from an empty builder and returns a result built only from its own outcome. The _builder field goes away. It is private, so no caller depends on it.

I considered resetting the field at the start of Handle instead. The file shows no reset or clear method on IRequestResultBuilder, and I do not want to assume one exists. Reassigning a non-readonly field would fix the sequential case but not the concurrent one: two threads would still share whichever builder was assigned last.

I also considered injecting the builder. That changes the constructor the composition code calls, and an injected instance would have the same lifetime problem unless the container scoped it per request. A local variable is the simplest way to tie the builder's lifetime to the request.

The mapper stays where it is. It is built once from CloseCurrentPlaySessionByAccountIdInternalOutDtoProfile and only translates a response into an out DTO, so sharing it across calls carries no request state. The constructor comment currently says the builder and mapper are built there as a pair. I will rewrite it to cover only the mapper and to say why the builder is now made per call.

The helper's signature gains an IRequestResultBuilder<CloseCurrentPlaySessionByAccountIdInternalOutDto> parameter. Its body writes to that parameter instead of the field. Its doc comment currently says "the shared builder", which becomes false, so I will change it to "the builder it is given". The rest of that comment stays: the helper still sets no HTTP status, so the default of the fresh builder applies on both outcomes. The header comment at the top of the file also needs rewriting, since it states that Handle and the helper share the builder made in the constructor.

Inside Handle, every _builder reference becomes the local builder. This covers the validation-failure branch (status OK plus the validator's message), the center-host branch (InternalServerError with error "3" and "This host is configured in multisite mode.") and the final Create. Texts, codes, statuses and their order all stay exactly as they are. Only where they are written changes.

The validator is another stateful collaborator. It is injected, kept in a field, and given its request through InDto before Validate is called. Its comment already says that each call replaces the request left by the previous one. That is an overwrite, not an accumulation, so it does not leak results the way the builder does. Concurrent calls could still race on InDto, but fixing that would need a different validator contract and is outside this change. I leave it and its comment untouched.

Some edge cases. A single call on a new instance gives exactly the same result as before, because a new instance used to start with an empty builder too. A center host still returns its refusal on every call, and now that refusal is not repeated in the builder on each call. The null checks on the domain request stay as they are. They never trigger because the request is created with an object initializer, but removing them is not this task.

A test should create one interactor, with a service stub that fails on its first call and succeeds on its second, and call Handle twice. The second result must hold the mapped value and only the success message, with no error "1". A second test should run a validation failure followed by a success and check that the validator's message and the OK status are absent from the second result. It is also worth checking that the first result object does not change after the second call, though that depends on Create probably returning an independent snapshot.

@@ -3,9 +3,9 @@
  * a request result. Handle first reads the MultiSite/IsCenter general parameter and refuses the
  * request on a center host. Otherwise it copies the DTO into a domain request and hands it to the
  * injected validator. Only when validation passes does it call the private helper, which asks the
- * account common services to do the close. Handle and the helper share the builder made in the
- * constructor: the helper writes its value and messages into it instead of returning them, and
- * Handle returns the builder's Create result.
+ * account common services to do the close. Each Handle call makes its own builder and passes it to
+ * the helper: the helper writes its value and messages into it instead of returning them, and
+ * Handle returns the builder's Create result, so nothing from one call carries into the next.
  */
 using System;
 using System.Net;
@@ -25,7 +25,6 @@
         IInteractorRequestHandler<CloseCurrentPlaySessionByAccountIdInternalInDto, CloseCurrentPlaySessionByAccountIdInternalOutDto>
     {
         private readonly IAccountCommonServices _accountCommonServices;
-        private readonly IRequestResultBuilder<CloseCurrentPlaySessionByAccountIdInternalOutDto> _builder;
         private readonly IGeneralParamServices _generalParamServices;
         private readonly IAccountRepository _accountRepository;
         private readonly Mapper<Domain.Entities.CloseCurrentPlaySessionByAccountIdInternalResponse, CloseCurrentPlaySessionByAccountIdInternalOutDto> _domainToOutDtoMapper;
@@ -40,14 +39,17 @@
             _generalParamServices = generalParamServices ?? throw new ArgumentNullException(nameof(generalParamServices));
             _accountRepository = accountRepository ?? throw new ArgumentNullException(nameof(accountRepository));
             _validator = validator ?? throw new ArgumentNullException(nameof(validator));
-            // The builder and mapper are built here rather than injected, so each interactor
-            // instance owns its own pair.
-            _builder = new RequestResultBuilder<CloseCurrentPlaySessionByAccountIdInternalOutDto>();
+            // The mapper is built here rather than injected, so each interactor instance owns its
+            // own. It holds no per-request state; the result builder does, so Handle makes one per call.
             _domainToOutDtoMapper = new Mapper<Domain.Entities.CloseCurrentPlaySessionByAccountIdInternalResponse, CloseCurrentPlaySessionByAccountIdInternalOutDto>(new CloseCurrentPlaySessionByAccountIdInternalOutDtoProfile());
         }
 
         public IRequestResult<CloseCurrentPlaySessionByAccountIdInternalOutDto> Handle(CloseCurrentPlaySessionByAccountIdInternalInDto data)
         {
+            // A fresh builder per call keeps the value, messages and status of one request out of
+            // the result of the next one, even when this interactor instance is reused.
+            IRequestResultBuilder<CloseCurrentPlaySessionByAccountIdInternalOutDto> builder = new RequestResultBuilder<CloseCurrentPlaySessionByAccountIdInternalOutDto>();
+
             // The parameter defaults to false, so a host without the MultiSite/IsCenter setting
             // counts as a non-center host and the close goes ahead.
             if (_generalParamServices.GetBoolean("MultiSite", "IsCenter", false) == false)
@@ -66,35 +68,37 @@
                     _validator.InDto = closeCurrentPlaySessionByAccountIdInternal;
                     if (_validator.Validate())
                     {
-                        CloseCurrentPlaySessionByAccountId(closeCurrentPlaySessionByAccountIdInternal);
+                        CloseCurrentPlaySessionByAccountId(closeCurrentPlaySessionByAccountIdInternal, builder);
                     }
                     else
                     {
                         // A failed validation still answers 200 OK, with the validator's own error
                         // message; only the center-host branch below sets a server error status.
-                        _builder.AddHttpStatusCode(HttpStatusCode.OK);
-                        _builder.AddMessageError(_validator.ErrorMessage);
+                        builder.AddHttpStatusCode(HttpStatusCode.OK);
+                        builder.AddMessageError(_validator.ErrorMessage);
                     }
                 }
             }
             else
             {
-                _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
+                builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
                 // Error code 3 marks the multisite refusal, apart from code 1, which the helper
                 // uses when the close itself fails.
-                _builder.AddMessageError("3", "This host is configured in multisite mode.");
+                builder.AddMessageError("3", "This host is configured in multisite mode.");
             }
 
-            return _builder.Create();
+            return builder.Create();
 
         }
 
 
         /// <summary>
-        /// Performs the close and records the outcome in the shared builder. It sets no HTTP
-        /// status, so the builder's default status applies on both outcomes.
+        /// Performs the close and records the outcome in the builder it is given, which belongs to
+        /// the current Handle call. It sets no HTTP status, so the builder's default status applies
+        /// on both outcomes.
         /// </summary>
-        private void CloseCurrentPlaySessionByAccountId(Domain.Entities.CloseCurrentPlaySessionByAccountIdInternalRequest closeCurrentPlaySessionByAccountIdInternalRequest)
+        private void CloseCurrentPlaySessionByAccountId(Domain.Entities.CloseCurrentPlaySessionByAccountIdInternalRequest closeCurrentPlaySessionByAccountIdInternalRequest,
+                                                        IRequestResultBuilder<CloseCurrentPlaySessionByAccountIdInternalOutDto> builder)
         {
             var success = false;
             // The service assigns this through its out parameter, so this fresh instance survives
@@ -110,12 +114,12 @@
             // both cases no mapped value is added.
             if (success)
             {
-                _builder.AddValue(_domainToOutDtoMapper.Map(closeCurrentPlaySessionByAccountIdInternalResponse));
-                _builder.AddMessage("Close current play session was successfully");
+                builder.AddValue(_domainToOutDtoMapper.Map(closeCurrentPlaySessionByAccountIdInternalResponse));
+                builder.AddMessage("Close current play session was successfully");
             }
             else
             {
-                _builder.AddMessageError("1", "Close current play session was unsuccessfully");
+                builder.AddMessageError("1", "Close current play session was unsuccessfully");
             }
 
         }
